A service log entry takes its day, month and year straight from the DateTime it is given. With a UTC timestamp taken near midnight, the beacon can therefore record a different day from the one the technician worked on. Let callers opt in to logging the local calendar day. Existing callers must keep today's result.

Send reads Day, Month and Year directly from serviceDate and turns them into ASCII digits. No time of day goes into these digits, so the calendar day is the only thing that tells a reader when the service took place. When the caller passes a UTC value, that day is the UTC day, and around midnight it differs from the day on the wall clock. Nothing in these lines looks at the Kind of the value, and the constructor gives no way to ask for the local day.

I want this to be a choice made at construction, because the date, the self-test result, testerID and foo are already fixed there. A second constructor that takes one more flag and chains to the present one leaves every present call as it is. Always converting would be shorter, but it would change the bytes for callers who pass UTC on purpose. Callers could also convert before they construct the command, but then each of them has to get the Kind handling right.

That handling is the main trap. ToLocalTime treats an Unspecified value as UTC, so a plain date such as new DateTime(2024, 3, 7) would move to 6 March on a machine west of Greenwich. I therefore convert only when Kind is Utc; Local and Unspecified values go through untouched even with the flag set. All three parts have to come from the same converted value, because a shift over midnight can also change the month and the year.

Take 7 March 2024 23:30 UTC on a machine at UTC+1. Today the day digits are '0','7', and without the flag they stay so; with the flag they become '0','8'. For 31 December 2024 23:30 UTC, the flag gives day 1, month 1 and year 2025 instead of 31, 12 and 2024. The positions and the digit format do not change. A test should pin down the flag off, the flag on with a UTC value, and the flag on with an Unspecified value, and it should derive the expected day from ToLocalTime so that it does not depend on the machine's time zone.

@@ -21,6 +21,14 @@
         BeaconSelfTestResult beaconSelfTestResult;
         ushort testerID;
         ushort foo;
+        bool logLocalDay;
+
+        // With logLocalDay set, a UTC service date is logged as the calendar day of the local time zone.
+        public CommandMeltafenMonAddServiceLog(uint macAdr, DateTime serviceDate, BeaconSelfTestResult beaconSelfTestResult, ushort testerID, ushort foo, bool logLocalDay)
+            : this(macAdr, serviceDate, beaconSelfTestResult, testerID, foo)
+        {
+            this.logLocalDay = logLocalDay;
+        }
 
         public CommandMeltafenMonAddServiceLog(uint macAdr, DateTime serviceDate, BeaconSelfTestResult beaconSelfTestResult, ushort testerID, ushort foo) : base(macAdr)
         {
@@ -38,15 +46,22 @@
 
             byte[] parameter = new byte[ FIX_ENTRY_SIZE ];
 
-            int day = serviceDate.Day;
+            DateTime entryDate = serviceDate;
+            // Only UTC values are converted: ToLocalTime would also shift an Unspecified date.
+            if (logLocalDay && serviceDate.Kind == DateTimeKind.Utc)
+            {
+                entryDate = serviceDate.ToLocalTime();
+            }
+
+            int day = entryDate.Day;
             // Day and month are two decimal ASCII digits each, with a leading zero where needed:
             // day 7 gives '0','7' and month 11 gives '1','1'.
             parameter[4] = (byte)((day / 10) + '0');
             parameter[5] = (byte)((day % 10) + '0');
-            int month = serviceDate.Month;
+            int month = entryDate.Month;
             parameter[6] = (byte)((month / 10) + '0');
             parameter[7] = (byte)((month % 10) + '0');
-            int year = serviceDate.Year;
+            int year = entryDate.Year;
             // The year takes four digits, thousands first. DateTime years stop at 9999, so year /
             // 1000 is always a single digit.
             parameter[8] = (byte)((year / 1000) + '0');
